Both address icon converters always return the flyout icons, because every resource key they look up is spelled out in full. A view that wants another look for the same address kinds, such as larger icons in a contact details panel, has to copy the whole mapping into a new converter. Let whoever declares a converter in XAML choose which icon set it draws from. A set that lacks some kinds should still work, showing the flyout icon for those. Converters declared as they are today must keep giving exactly the same icons.

Both converters do two jobs at once. They decide which kind of icon an address deserves, and they decide which drawing of that icon to use. The first job is the useful one. The second is fixed: each branch passes a complete key to MainWindow.Self.FindResource, and every one of those keys begins with IconSimple_Flyout. The only part that varies is the ending, which is Softphone, IM, Home, Business, Mobile, Fax, Email, WWW or Other.

That shared beginning is where the need comes from. A view that wants the same mapping with different artwork has nothing to set. It would need its own converter with the same chain of comparisons, including the rule that a UriAddress used for IM gets the IM icon. Such a copy would have to be kept in step whenever an address kind is added, and the naming of the keys already points at a simpler split.

So I treat the key as a prefix plus a short icon name. The branches keep choosing the name, and the prefix becomes a property called IconPrefix that XAML can set on the converter where it is declared as a resource. Its starting value is IconSimple_Flyout, so a declaration that says nothing about it builds the same keys as now. Two declarations with different prefixes can live side by side, each under its own x:Key.

Convert already receives a parameter argument, and ConverterParameter would be the other obvious carrier for this choice. I decide against it. The argument is ignored in these branches today, so a binding that happens to pass one is harmless, and giving it meaning could change what such a binding gets. An icon set is also usually a decision for a whole view, so stating it once on the converter is less repetitive than stating it on every binding.

The property and the lookup belong in one place, since both converters need them. I put them in a small abstract base class, AddressIconConverterBase, which both converters derive from while still implementing IValueConverter themselves. It has to be public because the converters are public, and C# does not allow a public class to have a less accessible base. A static helper taking the prefix would also work, but each converter would then need its own copy of the property and its default.

An icon set drawn for a particular view will probably not cover all nine names. If the lookup simply called FindResource with the new prefix, the first fax number in the list would throw. FindIcon therefore tries the chosen set with TryFindResource, which returns null for a missing key, and only then asks FindResource for the same name with the standard prefix. The standard set stays the one that must be complete, and a key missing there still throws as it does now, so a real mistake in the resources is not hidden. The price is that a misspelled prefix shows standard icons instead of failing, which I accept because partial sets could not work otherwise.

Take AddressTypeEnum.HomeNumber going into the first converter. Today it looks up IconSimple_FlyoutHome and returns that template. With no prefix set, the new code passes "Home" to FindIcon, builds the very same key and returns the same template. With IconPrefix set to IconLarge_, it looks up IconLarge_Home and returns that if it exists. If it does not, the result is IconSimple_FlyoutHome again.

The second converter behaves the same way with its extra rule intact. A ContactAddress with UriAddress and CommunicationTypeEnum.IM resolves to the name IM, so it gives IconSimple_FlyoutIM by default and IconLarge_IM under the larger set. The same address with another communication type resolves to Softphone. A null value also resolves to Softphone, and that lookup has to go through FindIcon as well, otherwise an empty address would be the one icon in the view drawn in the wrong style.

Several things deliberately stay put. An address kind that matches no branch still falls out of the chain without a lookup, so the prefix has no say there. The order of the comparisons is untouched, which matters because the IM test has to come ahead of the general UriAddress test. The cast to ControlTemplate moves into FindIcon, so a resource of the wrong type still raises InvalidCastException, and that now includes a wrongly typed resource in the chosen set. I do not want to skip over that silently, because it is a mistake in the set and not a gap in it.

Setting the prefix to null or to an empty string is possible from XAML. Concatenation then yields just the short name, such as "Home", which probably does not exist as a key, and the standard icon is used. I see no reason to reject such a value with an exception. The prefix is read on every conversion, but changing it later does not make bindings run again, so the comment on the property says to set it where the converter is declared.

The comments need care too. The header says that FindResource throws when a key is missing, which is no longer the full story once another set can be chosen, so it has to describe the prefix and the second lookup. The summary on the first converter says that each enum member maps to one resource key, and that becomes one icon name. The remark about the cast there remains true.

A test should pin three cases for each converter: the default prefix returns the same template object as the IconSimple_Flyout key, a chosen prefix returns its own template when the key exists, and a chosen prefix without that key returns the standard one. For the second converter I would add the null value and the IM over UriAddress case under a chosen prefix. A last case should confirm that a name missing from both sets still throws. These need a MainWindow.Self with test resources, so whether they can run as plain unit tests still has to be checked.

@@ -3,7 +3,9 @@
  * through MainWindow.Self.FindResource. The first takes the address-type enum. The second takes a
  * ContactAddress and also checks its CommunicationType. The lookups run on every Convert call, so
  * MainWindow.Self must be set and hold these resource keys before any bound element is rendered.
- * FindResource throws when a key is missing. Unmatched values get the string "?" instead of a
+ * A key is the converter's IconPrefix followed by an icon name. An icon missing from the chosen
+ * set is taken from the standard set, and FindResource throws when it is missing there too.
+ * Unmatched values get the string "?" instead of a
  * template, and the ContactAddress variant returns null when the design-mode check reports true.
  */
 using System;
@@ -16,41 +18,73 @@
 
 namespace Kudu {
     /// <summary>
-    /// Each enum member maps to one resource key. The cast throws InvalidCastException if the
+    /// Base of the icon converters. It builds the resource key from IconPrefix and a short icon
+    /// name, so the same converter can be declared in XAML once per icon set.
+    /// </summary>
+    public abstract class AddressIconConverterBase {
+        // The standard set must hold an icon for every address kind.
+        private const string StandardIconPrefix = "IconSimple_Flyout";
+
+        private string iconPrefix = StandardIconPrefix;
+
+        /// <summary>
+        /// Prefix of the resource keys of the icon set to use. Set it where the converter is
+        /// declared, because a later change does not refresh existing bindings.
+        /// </summary>
+        public string IconPrefix {
+            get { return iconPrefix; }
+            set { iconPrefix = value; }
+        }
+
+        /// <summary>
+        /// Finds an icon in the chosen set, or in the standard set when the chosen one lacks it.
+        /// </summary>
+        protected System.Windows.Controls.ControlTemplate FindIcon(string iconName) {
+            object icon = MainWindow.Self.TryFindResource(IconPrefix + iconName);
+            if (icon == null) {
+                // This throws when the standard set lacks the icon too.
+                icon = MainWindow.Self.FindResource(StandardIconPrefix + iconName);
+            }
+            return (System.Windows.Controls.ControlTemplate)icon;
+        }
+    }
+
+    /// <summary>
+    /// Each enum member maps to one icon name. The cast throws InvalidCastException if the
     /// resource under that key is not a ControlTemplate.
     /// </summary>
-    public class AddressTypeToIconConverter : IValueConverter {
+    public class AddressTypeToIconConverter : AddressIconConverterBase, IValueConverter {
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture) {
 
             if (value.Equals(AddressTypeEnum.UriAddress)) {
-                return (System.Windows.Controls.ControlTemplate)MainWindow.Self.FindResource("IconSimple_FlyoutSoftphone");
+                return FindIcon("Softphone");
 
             } else if (value.Equals(AddressTypeEnum.JidAddress)) {
-                return (System.Windows.Controls.ControlTemplate)MainWindow.Self.FindResource("IconSimple_FlyoutIM");
+                return FindIcon("IM");
 
             } else if (value.Equals(AddressTypeEnum.HomeNumber)) {
-                return (System.Windows.Controls.ControlTemplate)MainWindow.Self.FindResource("IconSimple_FlyoutHome");
+                return FindIcon("Home");
 
             } else if (value.Equals(AddressTypeEnum.BusinessNumber)) {
-                return (System.Windows.Controls.ControlTemplate)MainWindow.Self.FindResource("IconSimple_FlyoutBusiness");
+                return FindIcon("Business");
 
             } else if (value.Equals(AddressTypeEnum.MobileNumber)) {
-                return (System.Windows.Controls.ControlTemplate)MainWindow.Self.FindResource("IconSimple_FlyoutMobile");
+                return FindIcon("Mobile");
 
             } else if (value.Equals(AddressTypeEnum.FaxNumber)) {
-                return (System.Windows.Controls.ControlTemplate)MainWindow.Self.FindResource("IconSimple_FlyoutFax");
+                return FindIcon("Fax");
 
             } else if (value.Equals(AddressTypeEnum.EmailAddress)) {
-                return (System.Windows.Controls.ControlTemplate)MainWindow.Self.FindResource("IconSimple_FlyoutEmail");
+                return FindIcon("Email");
 
             } else if (value.Equals(AddressTypeEnum.WebAddress)) {
-                return (System.Windows.Controls.ControlTemplate)MainWindow.Self.FindResource("IconSimple_FlyoutWWW");
+                return FindIcon("WWW");
 
             } else if (value.Equals(AddressTypeEnum.OtherAddress)) {
-                return (System.Windows.Controls.ControlTemplate)MainWindow.Self.FindResource("IconSimple_FlyoutOther");
+                return FindIcon("Other");
             }
             // The fallback is a string, not a ControlTemplate, so the target receives a
             // differently typed object for unknown values.
@@ -69,7 +103,7 @@
     /// This mirrors AddressTypeToIconConverter for a whole ContactAddress. The design-mode check
     /// keeps MainWindow.Self from being touched when the test is true.
     /// </summary>
-    public class ContactAddressToAddressTypeIconConverter : IValueConverter {
+    public class ContactAddressToAddressTypeIconConverter : AddressIconConverterBase, IValueConverter {
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter,
@@ -80,7 +114,7 @@
             if(!(bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(MainWindow)).DefaultValue) {
                 // A null value, meaning no address, shows the softphone icon rather than "?".
                 if (value == null) {
-                    return (System.Windows.Controls.ControlTemplate)MainWindow.Self.FindResource("IconSimple_FlyoutSoftphone");
+                    return FindIcon("Softphone");
                 } else {
                     // A non-null value must be a ContactAddress, because ca is read on the next
                     // line without a null check.
@@ -91,33 +125,33 @@
                     // converter: UriAddress with IM gets the IM icon, and any other UriAddress
                     // gets the softphone icon.
                     if (addressType.Equals(AddressTypeEnum.UriAddress) && communicationType.Equals(CommunicationTypeEnum.IM)) {
-                        return (System.Windows.Controls.ControlTemplate)MainWindow.Self.FindResource("IconSimple_FlyoutIM");
+                        return FindIcon("IM");
                     } else if (addressType.Equals(AddressTypeEnum.UriAddress)) {
-                        return (System.Windows.Controls.ControlTemplate)MainWindow.Self.FindResource("IconSimple_FlyoutSoftphone");
+                        return FindIcon("Softphone");
 
                     } else if (addressType.Equals(AddressTypeEnum.JidAddress)) {
-                        return (System.Windows.Controls.ControlTemplate)MainWindow.Self.FindResource("IconSimple_FlyoutIM");
+                        return FindIcon("IM");
 
                     } else if (addressType.Equals(AddressTypeEnum.HomeNumber)) {
-                        return (System.Windows.Controls.ControlTemplate)MainWindow.Self.FindResource("IconSimple_FlyoutHome");
+                        return FindIcon("Home");
 
                     } else if (addressType.Equals(AddressTypeEnum.BusinessNumber)) {
-                        return (System.Windows.Controls.ControlTemplate)MainWindow.Self.FindResource("IconSimple_FlyoutBusiness");
+                        return FindIcon("Business");
 
                     } else if (addressType.Equals(AddressTypeEnum.MobileNumber)) {
-                        return (System.Windows.Controls.ControlTemplate)MainWindow.Self.FindResource("IconSimple_FlyoutMobile");
+                        return FindIcon("Mobile");
 
                     } else if (addressType.Equals(AddressTypeEnum.FaxNumber)) {
-                        return (System.Windows.Controls.ControlTemplate)MainWindow.Self.FindResource("IconSimple_FlyoutFax");
+                        return FindIcon("Fax");
 
                     } else if (addressType.Equals(AddressTypeEnum.EmailAddress)) {
-                        return (System.Windows.Controls.ControlTemplate)MainWindow.Self.FindResource("IconSimple_FlyoutEmail");
+                        return FindIcon("Email");
 
                     } else if (addressType.Equals(AddressTypeEnum.WebAddress)) {
-                        return (System.Windows.Controls.ControlTemplate)MainWindow.Self.FindResource("IconSimple_FlyoutWWW");
+                        return FindIcon("WWW");
 
                     } else if (addressType.Equals(AddressTypeEnum.OtherAddress)) {
-                        return (System.Windows.Controls.ControlTemplate)MainWindow.Self.FindResource("IconSimple_FlyoutOther");
+                        return FindIcon("Other");
                     }
                 }
                 // This is reached when AddressType matches none of the branches above.
